The free-gift expiry test sets the game's time scale to 1000 and never sets it back. Because Unity keeps that value globally, the rest of that test and every later test run a thousandfold fast. Each test should leave the time scale as it found it, even when it fails.

The expiry test sets Time.timeScale = 1000 so the 26-hour timer falls due within a few thousand frames. Nothing sets it back. Time.timeScale is a static on Unity's Time class, so the value outlives the test. In that same test, TestGame.Start(TestGame.Save("NoticeBoardUnseen.json")) then runs at 1000, and so does any later test in the process. A test that runs Engine.Run(2f) to let a popup close would in effect advance 2000 seconds of game time. That is enough to fire timers or expire events and give failures that depend on test order.

A try/finally around the speed-up is the first idea. Here, though, it would mean reindenting the whole using block. It would also only protect this one test. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, even when an assertion has thrown. So I give the class a readonly field that records Time.timeScale when it is constructed, and a Dispose that writes that value back. System is already imported, so IDisposable needs no new using. Any future test in this class that changes the speed is covered too.

Dispose alone only runs after the whole test, and the second half of the expiry test restarts the game on another save. That restart should run at normal speed. Its checks on ShouldDisplayHudButton and the HUD are meant to be about the save, not about a clock racing ahead. So I also restore the recorded value right after the using block that counts FreebieEventExpired, before the HUD check and the second start.

Take a run of the expiry test under the present lines. After it, Time.timeScale is still 1000, and a following test's Engine.Run(1f) covers 1000 seconds of game time. Under the new lines, the scale is back to its starting value, normally 1, before the NoticeBoardUnseen save starts. Dispose returns it to that value again, whether the test passed or an assertion failed partway through. No existing check changes. The 93500 and 93600 runs still happen at 1000, as the comment there says.

@@ -12,8 +12,20 @@
 
 namespace Game.Tests
 {
-    public class NoticeBoardAndFreebieTests
+    public class NoticeBoardAndFreebieTests : IDisposable
     {
+        /// <summary>
+        /// Time.timeScale as it stood when the test began. Unity keeps it in a static, so a test
+        /// that speeds the game up would otherwise leave every later test running fast.
+        /// </summary>
+        readonly float timeScale = Time.timeScale;
+
+        /// <summary>Called by xUnit after each test, passed or failed, to put the time scale back.</summary>
+        public void Dispose()
+        {
+            Time.timeScale = timeScale;
+        }
+
         /// <summary>The one request of the type the server received, as it logs it; null when none.</summary>
         static string Request(string type) => TestGame.Requests(type).SingleOrDefault();
 
@@ -184,6 +196,9 @@
                 Engine.Run(93600f);
                 Assert.NotEmpty(expired);
             }
+            // Back to normal speed before the checks below and before the game starts again on
+            // another save.
+            Time.timeScale = timeScale;
             // Once the gift has expired, its HUD button is gone.
             Assert.DoesNotContain("FreebieButton", Player.Program.Run("show Scene/MenuCanvas/HUD"));
 
